When a transaction saves several files, the vault server finds problems one at a time. An id conflict on a later file surfaces only after earlier files are already in the permanent container. One failed rename leaves the rest untried, a File item repeated in the server's response stops all renaming, and a checksum or size mismatch does not say which file it concerns.

Find all id conflicts before moving anything. Try every rename, using the last non-empty filename for a repeated item. Report all conflicts, rename failures and mismatches together, naming the file in each mismatch. A failed move, or any other error while files are prepared, should still stop the work at once.

The upload steps run in a fixed order: GetTransactionFiles, then VaultApplyAml, then MoveFilesToPermanentContainer and RenameFilesAfterApplyAml, then CommitTransaction. By the time files are moved, the server has already been told about them. A step that gives up in the middle of a set of files is therefore expensive, because the state it leaves behind is mixed. Three of these steps do exactly that today, each in its own way.

The move is the worst of them. MoveFilesToPermanentContainer handles one file completely before it looks at the next: it claims the id in _filesInProcessing, asks the vault factory whether the id is already in the permanent container, moves the file and releases the claim. Both conflict checks need nothing but the id, so they could be answered for the whole set before anything is touched. Because they sit inside the per-file loop, the answer for the last file arrives after all the others have moved.

Take files A1, B2 and C3, where C3 already exists in the permanent container. At present A1 and B2 are moved, then C3 raises "File with id C3 already exists." and the method ends with two files saved and one not. A second attempt probably fares worse, since A1 and B2 would then be conflicts too. With the checks done first, the same input still raises that error for C3, but A1 and B2 stay where they were.

I split the method into two phases. The first claims and checks every id and collects the conflicts; the second moves the files. The claims have to survive from the first phase to the end of the second, otherwise another request could take an id between our check and our move. So the ids we hold are recorded in a set, and an outer finally releases exactly those. An id that another request holds never enters our set, so we cannot release someone else's claim by accident.

Holding claims for longer deserves a thought about two transactions that overlap. If one holds A1 and wants B2 while the other holds B2 and wants A1, both are refused. TryAdd never waits, so there is no deadlock, and each releases what it holds on the way out. In the same interleaving under the present loop, each would move its first file and then fail on the second, so neither succeeds there either, and both leave a file behind. The map is keyed by id alone, so a transaction from another database with the same id is also refused for as long as the claim lasts. That is already so today, only for a shorter time, and I leave the key alone.

A repeated id inside one transaction needs care. Today the first copy moves and releases its claim, and the second then finds the id in the permanent container and fails with the "already exists" text. Under a claim-everything phase the second copy would collide with our own claim and blame another transaction, which would be wrong. I check our own set first and raise the same "already exists" message, so the error stays familiar. The only difference is that the first copy is no longer moved before the refusal.

I considered going further and undoing moves when a later move fails. MoveToAsync is only ever given the Permanent container here, and whether a file can travel back to its transaction folder would have to be checked in its implementation. Deleting the moved copies instead would destroy the uploaded data. A failed move cannot be predicted by looking at an id, so I keep the present rule for it: log it, raise a fault at once, and leave files that moved earlier in place.

Renaming calls for the opposite rule. At that point every file is saved and the server has already answered with the names it wants. Each rename is independent of the others, so stopping early only increases the number of files stored under the wrong name. With A1, B2 and C3 all needing a new name and B2 failing, the present loop renames A1, throws on B2 and never tries C3. The new loop renames A1 and C3 and then reports B2's failure.

There is a second way for renaming to stop, and it happens before the loop begins. The response nodes go through ToDictionary keyed by id, and that call throws an ArgumentException when an id occurs twice. One repeated File item therefore blocks the rename of every file, related or not. I build the lookup in a loop that ignores nodes with an empty or missing filename and lets a later name replace an earlier one. If B2 appears first as "draft.txt" and then without a filename, the result is "draft.txt"; if the second says "final.txt", that one is used. Taking the last name is a choice, on the view that later items more probably describe the later state.

For reporting, ThrowIfFileFailures already accepts a list of exceptions, yet both calls here build a list with a single element. The code that deletes file copies hands it a collected list, so gathering errors first and calling it once follows an existing habit. Both new calls can receive an empty list on success, so it matters that an empty list returns quietly, which a test should confirm. A single failure is still passed on as the original exception, so the fault for one bad file should read as it does now.

The integrity check has the same flaw in a smaller form. SetIntegrityFileProperties throws on the first disagreement, and its message does not carry an id. Suppose A1 has TotalBytes 1024 and the client sends file_size "1,024", while B2 carries a wrong checksum. At present the client gets "Invalid client file size" and learns nothing of B2. With mismatches collected, the message becomes "Invalid client file size for file A1; Invalid client checksum for file B2". A file that is wrong on both counts is listed for both.

I keep ArgumentException for this error and do not route it through ThrowIfFileFailures. The present comment says VaultServerMain reports that type as 500, and a SoapFaultException would probably take a different path to the client. GetTransactionFiles raises it after the loop and before returning, so no caller ever receives files from a request that failed the check. ODataVaultServer calls the base method and gets the same behaviour without any change of its own.

Collecting has one visible side effect. If A1 has a mismatch and a later file has an unsupported action, the client now sees the unsupported-action fault, because that one still stops the loop immediately. Before, A1's mismatch came first. The request is rejected in both cases, and catching every kind of preparation error just to merge them would blur faults that mean different things. The loop also keeps preparing the remaining files after a mismatch, which costs a little extra work on a request that is going to fail.

Tests should pin the state left behind as well as the message. For the move: a conflict on the last of three files means MoveToAsync is never called, two conflicts are both present in the fault, and after either a conflict or a failed move the same ids can be claimed again. A case where another transaction holds one id should show that its claim survives our failure. For renames: a failure in the middle still lets the last file be renamed, and a repeated response item no longer throws. For integrity: the two-file example above gives one ArgumentException that names both ids, and matching values pass as they do today.

@@ -6,7 +6,9 @@
  * through the helpers in order: BeginTransaction or RestoreTransaction, then GetTransactionFiles,
  * then VaultApplyAml, then MoveFilesToPermanentContainer and RenameFilesAfterApplyAml, then
  * CommitTransaction. Rollback paths delete the staged files instead. InDom, OutDom and Transaction
- * are the state these steps share.
+ * are the state these steps share. Id conflicts, integrity mismatches and rename failures are
+ * collected over all files of a transaction and reported in one error. Conflicts are found before
+ * the first file is moved.
  */
 using System;
 using Aras.IOM;
@@ -60,7 +62,8 @@
         /// <summary>
         /// Static, so the map is shared by every instance and request in the process. It holds the
         /// ids of files being moved into the permanent container, which stops two transactions from
-        /// moving the same id at the same time.
+        /// moving the same id at the same time. A transaction claims all of its ids before it moves
+        /// the first file and releases them together when the whole set is finished or has failed.
         /// </summary>
         private static readonly ConcurrentDictionary<string, IVaultFile> _filesInProcessing = new ConcurrentDictionary<string, IVaultFile>();
 
@@ -462,10 +465,13 @@
         /// validate the id, open the file in the transaction container, ensure a Located
         /// relationship, set mimetype and file_type and check integrity properties. copyAsNew is
         /// left as is, and any other action throws. Only the create and add files are returned.
+        /// Checksum and size mismatches are collected over all files and thrown together after the
+        /// loop, while every other error ends the loop at once.
         /// </summary>
         internal virtual async Task<IReadOnlyCollection<IVaultFile>> GetTransactionFiles(string transactionId)
         {
             var transactionFiles = new List<IVaultFile>();
+            var integrityMismatches = new List<string>();
 
             var inFileInfoList = InDom.SelectNodes("//Item[@type='File' and @id]");
             var transactionFileStates = _vaultTransactionsStorage.ReadAllTransactionFileUploadStates(transactionId);
@@ -519,7 +525,7 @@
                             XmlUtils.SetItemProperty(InDom, inFileInfo, "file_type", contentTypeInfo.FileTypeId);
                         }
 
-                        SetIntegrityFileProperties(inFileInfo, transactionFileState);
+                        SetIntegrityFileProperties(inFileInfo, transactionFileState, integrityMismatches);
                         break;
 
                     case "copyAsNew":
@@ -533,6 +539,11 @@
                 }
             }
 
+            if (integrityMismatches.Count > 0)
+            {
+                throw new ArgumentException(string.Join("; ", integrityMismatches));
+            }
+
             return transactionFiles;
         }
 
@@ -562,64 +573,120 @@
         }
 
         /// <summary>
-        /// For each file, the method claims the id in the static map, refuses an id already in the
-        /// permanent container, moves the file and releases the claim in finally. Any failure is
-        /// logged and rethrown at once as a fault, so later files are not moved and files moved
-        /// earlier stay moved.
+        /// Works in two phases. First every id is claimed and checked, and all conflicts are
+        /// reported in one fault, so a conflict leaves every file where it was. Then the files are
+        /// moved one by one. A failed move is logged and rethrown at once as a fault, so later
+        /// files are not moved and files moved earlier stay moved. The claims are released in
+        /// finally, after the whole set.
         /// </summary>
         internal async Task MoveFilesToPermanentContainer(IEnumerable<IVaultFile> transactionFiles)
         {
-            foreach (var file in transactionFiles)
-            {
-                var fileId = file.Id;
-                try
-                {
-                    // TryAdd fails when another request currently holds the same id, and that
-                    // failure is turned into an error for this file.
-                    if (!_filesInProcessing.TryAdd(fileId, file))
-                    {
-                        throw new InvalidOperationException($"File with id {fileId} is already in processing by another transaction.");
-                    }
-
+            var files = transactionFiles.ToList();
+            var claimedIds = new HashSet<string>(StringComparer.Ordinal);
+
+            try
+            {
+                ClaimFilesForSaving(files, claimedIds);
+
+                foreach (var file in files)
+                {
                     try
                     {
-                        if (_vaultFactory.TryGetFile(new VaultFileOptions { DbName = DatabaseName, FileId = fileId }, VaultFileContainer.Permanent, out _))
-                        {
-                            throw new InvalidOperationException($"File with id {fileId} already exists.");
-                        }
                         await file.MoveToAsync(VaultFileContainer.Permanent);
                     }
-                    finally
+                    catch (Exception ex)
                     {
-                        _filesInProcessing.TryRemove(fileId, out _);
+                        LogMoveFailure(ex, file.Id);
+                        ThrowIfFileFailures(new List<Exception>(1) { ex }, "saving file(s)");
                     }
                 }
+            }
+            finally
+            {
+                // Only ids claimed by this call are in the set, so a claim held by another
+                // request is never released here.
+                foreach (var claimedId in claimedIds)
+                {
+                    _filesInProcessing.TryRemove(claimedId, out _);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to claim every file, even after a conflict, and then throws one fault for all the
+        /// conflicts found. Ids claimed before the fault are in claimedIds, and the caller must
+        /// release them.
+        /// </summary>
+        private void ClaimFilesForSaving(IEnumerable<IVaultFile> files, HashSet<string> claimedIds)
+        {
+            var errors = new List<Exception>();
+
+            foreach (var file in files)
+            {
+                try
+                {
+                    ClaimFileForSaving(file, claimedIds);
+                }
                 catch (Exception ex)
                 {
-                    _logger.LogError(ex, "Failed to move file with id {FileId} from transactions to permanent container", fileId);
-                    ThrowIfFileFailures(new List<Exception>(1) { ex }, "saving file(s)");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps the File items in OutDom by id; duplicate ids make ToDictionary throw. A stored
-        /// file is renamed when the filename returned by the server differs under an ordinal
-        /// comparison. A missing node or empty name leaves the file as is, and the first rename
-        /// failure throws.
+                    LogMoveFailure(ex, file.Id);
+                    errors.Add(ex);
+                }
+            }
+
+            ThrowIfFileFailures(errors, "saving file(s)");
+        }
+
+        /// <summary>
+        /// Claims one id in the static map and refuses an id already in the permanent container.
+        /// The check follows the claim, so no other request can save the same id in between.
+        /// </summary>
+        private void ClaimFileForSaving(IVaultFile file, HashSet<string> claimedIds)
+        {
+            var fileId = file.Id;
+
+            // A repeated id collides with an earlier file of this same transaction, so it must not
+            // be reported as held by another one.
+            if (claimedIds.Contains(fileId))
+            {
+                throw new InvalidOperationException($"File with id {fileId} already exists.");
+            }
+
+            // TryAdd fails when another request currently holds the same id, and that
+            // failure is turned into an error for this file.
+            if (!_filesInProcessing.TryAdd(fileId, file))
+            {
+                throw new InvalidOperationException($"File with id {fileId} is already in processing by another transaction.");
+            }
+
+            claimedIds.Add(fileId);
+
+            if (_vaultFactory.TryGetFile(new VaultFileOptions { DbName = DatabaseName, FileId = fileId }, VaultFileContainer.Permanent, out _))
+            {
+                throw new InvalidOperationException($"File with id {fileId} already exists.");
+            }
+        }
+
+        private void LogMoveFailure(Exception ex, string fileId)
+        {
+            _logger.LogError(ex, "Failed to move file with id {FileId} from transactions to permanent container", fileId);
+        }
+
+        /// <summary>
+        /// A stored file is renamed when the filename returned by the server differs under an
+        /// ordinal comparison. A file without a returned name is left as is. Every rename is tried,
+        /// because the files are already saved and do not depend on each other, and the failures
+        /// are thrown together afterwards.
         /// </summary>
         internal async Task RenameFilesAfterApplyAml(IEnumerable<IVaultFile> transactionFiles)
         {
-            var fileNodes = OutDom.SelectNodes("//Message/Item[@type='File' and @id]")
-                .Cast<XmlElement>()
-                .ToDictionary(node => node.GetAttribute("id"), node => node);
+            var returnedFileNames = GetReturnedFileNames();
+            var errors = new List<Exception>();
 
             foreach (var file in transactionFiles)
             {
-                fileNodes.TryGetValue(file.Id, out var fileNode);
-                var fileName = fileNode?.SelectSingleNode("filename")?.InnerText;
-
-                if (!string.IsNullOrEmpty(fileName) && !string.Equals(file.Name, fileName, StringComparison.Ordinal))
+                if (returnedFileNames.TryGetValue(file.Id, out var fileName) &&
+                    !string.Equals(file.Name, fileName, StringComparison.Ordinal))
                 {
                     try
                     {
@@ -627,10 +694,32 @@
                     }
                     catch (Exception ex)
                     {
-                        ThrowIfFileFailures(new List<Exception> { ex }, "renaming file(s) after saving");
+                        errors.Add(ex);
                     }
                 }
             }
+
+            ThrowIfFileFailures(errors, "renaming file(s) after saving");
+        }
+
+        /// <summary>
+        /// Maps the ids of the File items in OutDom to their filenames. Items with a missing or
+        /// empty filename are ignored. When an id is repeated, the last filename wins.
+        /// </summary>
+        private Dictionary<string, string> GetReturnedFileNames()
+        {
+            var fileNames = new Dictionary<string, string>();
+
+            foreach (XmlElement fileNode in OutDom.SelectNodes("//Message/Item[@type='File' and @id]"))
+            {
+                var fileName = fileNode.SelectSingleNode("filename")?.InnerText;
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    fileNames[fileNode.GetAttribute("id")] = fileName;
+                }
+            }
+
+            return fileNames;
         }
 
         /// <summary>
@@ -749,10 +838,14 @@
         /// <summary>
         /// The uploaded checksum and size replace the client values. Client values that are present
         /// must agree: the checksum ignoring case, the size as an exact invariant string. For
-        /// example, file_size "1024" with TotalBytes 1024 passes, while "1,024" throws an
-        /// ArgumentException, which VaultServerMain reports as 500.
-        /// </summary>
-        private static void SetIntegrityFileProperties(XmlElement node, VaultTransactionFileUploadState uploadState)
+        /// example, file_size "1024" with TotalBytes 1024 passes, while "1,024" is a mismatch.
+        /// Each mismatch is added to the list with the file id. GetTransactionFiles throws them as
+        /// one ArgumentException, which VaultServerMain reports as 500.
+        /// </summary>
+        private static void SetIntegrityFileProperties(
+            XmlElement node,
+            VaultTransactionFileUploadState uploadState,
+            ICollection<string> mismatches)
         {
             if (node == null || uploadState == null)
             {
@@ -764,7 +857,7 @@
             var uploadedChecksum = uploadState.FileChecksum.ToString();
             if (!string.IsNullOrEmpty(checksum) && !checksum.Equals(uploadedChecksum, StringComparison.OrdinalIgnoreCase))
             {
-                throw new ArgumentException("Invalid client checksum");
+                mismatches.Add($"Invalid client checksum for file {node.GetAttribute("id")}");
             }
 
             XmlUtils.SetItemProperty(node.OwnerDocument, node, "checksum", uploadedChecksum);
@@ -772,7 +865,7 @@
             var totalBytes = uploadState.State.TotalBytes.ToString(CultureInfo.InvariantCulture);
             if (!string.IsNullOrEmpty(fileSize) && !totalBytes.Equals(fileSize, StringComparison.Ordinal))
             {
-                throw new ArgumentException("Invalid client file size");
+                mismatches.Add($"Invalid client file size for file {node.GetAttribute("id")}");
             }
             XmlUtils.SetItemProperty(node.OwnerDocument, node, "file_size", totalBytes);
         }
